When BTCPay answers with a status or additionalStatus word the plugin does not recognise, the raw status reported with the payment status only says "Unknown" (or "Settled/Unknown"). The word BTCPay actually sent is lost, so an operator looking at a pending or unusable payment cannot tell what the gateway said or whether a new BTCPay status appeared. Unrecognised words should be echoed in the raw status next to "Unknown", cleaned and kept short. Known statuses must read exactly as they do today, and no state or concern may change.

Today the mapper reads `invoice.Status` into a `BtcPayInvoiceStatus` and the additional status into a `BtcPayAdditionalStatus`. It then builds the raw text from those enum values alone. `RawStatus(status, additional)` returns `status.ToString()`, or `"{status}/{additional}"` when the additional status is not `None`. The comment above it says so outright: the raw text is built from the enum names, not the words received. That keeps the text stable and predictable for every status the plugin knows.

The cost falls on the one case where the raw text matters most. If BTCPay sends a word the words reader does not know, the reading becomes `Unknown`. By design the invoice then waits as Pending, or, on a settled invoice, becomes `UnusableSettledAnswer`. Both outcomes leave a payment hanging until a human looks at it. The only thing that human gets is the raw status, and it says "Unknown" or "Settled/Unknown". The actual word is thrown away at the exact moment it would explain why the order is stuck.

Take an invoice whose status is a word the reader probably maps to `Unknown`, such as "Frozen", with no additional status. Today `Map` returns Pending, concern `None`, raw "Unknown". With the change it returns Pending, concern `None`, raw "Unknown(Frozen)". Now take a Settled invoice whose additionalStatus is "PaidEarly", which probably also reads as `Unknown`. Today that gives Pending with `UnusableSettledAnswer` and raw "Settled/Unknown". After the change the state and concern are the same, and the raw text is "Settled/Unknown(PaidEarly)".

For any recognised word nothing changes. "Settled" with "PaidOver" still gives "Settled/PaidOver", and a bare "Settled" still gives "Settled". The echo applies only when the enum value read is `Unknown`. That keeps the current rule for every known word: the raw text is the enum name, whatever spelling or casing the reader accepted.

I considered switching entirely to the received words, that is, passing `invoice.Status` straight through. I rejected it. It would change the raw text for known statuses whenever BTCPay's casing differs from the enum name, and anything that compares or stores those raw strings would see a different value for the same meaning. Keeping the enum name and adding the received word in brackets only for `Unknown` keeps a stable prefix. Anything that checks for "Unknown" at the start still finds it.

The received word is text from outside, so I do not echo it as it stands. I keep only letters and digits. That means the word can never contain the `RawStatusSeparator` '/' or the brackets, and "Settled/Unknown(…)" can always be split back into its two parts unambiguously. It also keeps control characters and whitespace out of a value that probably ends up in logs and order notes.

I also cut the echoed word to a fixed length, a new `MaxEchoedWordLength` of 32 characters. A real BTCPay status word is far shorter. The cap only stops a malformed answer from pushing a long string into the raw-status field.

The cleaning can leave nothing behind, for example when the word is null, whitespace only, or all punctuation. In that case the text falls back to the plain enum name. An invoice whose status is null therefore still reads "Unknown", as it does today, and no empty "Unknown()" ever appears.

The additional status needs one more look. `AdditionalStatusOf` already turns a null or empty additionalStatus into `None`, and `None` keeps the separator out of the raw text. An `Unknown` additional status therefore always comes from a non-empty word. If that word cleans down to nothing, for instance "  " or "--", the raw text stays "Settled/Unknown" exactly as now.

The structure of the change follows from that. `Map` passes the received words to `RawStatus` together with the enums, because the enums alone no longer carry enough. `RawStatus` formats each half through a small `Describe` helper that returns the name, or the name with the echo when the reading is `Unknown`. A separate `EchoedWord` helper does the filtering and the cut with a `StringBuilder`. It stops as soon as the cap is reached, so an overlong answer is never copied in full. That needs `using System.Text;`.

I declare the word parameters as `string?`. The file already tests `invoice.AdditionalStatus` with `string.IsNullOrEmpty`, so the invoice's string members are probably nullable, and the status word can be null as well. `EchoedWord` handles null explicitly.

The raw string is computed once in `Map` and flows into every branch. Settled, declined and pending answers all pick up the echo automatically whenever one of their words is unknown. An Expired invoice with an unknown additional status, for example, now reports "Expired/Unknown(Word)" and still has concern `None`. `MapSettled` and `WithoutAmount` are untouched. `NotFound` does not use `RawStatus` at all, so its error code in the raw slot stays exactly as it is.

Some comments have to change with the code. The comment on `RawStatus` describes the old enum-only rule, so I extend it to say that only an `Unknown` reading echoes the received word. The comment on the `Unknown` case in `Map` gains a sentence saying its raw status keeps the word. The class summary gets a short paragraph stating the rule, so that readers of the summary learn where the raw text comes from.

Tests should pin several things down. A known status and additional status give exactly today's raw text, including "Settled/PaidOver" and a bare "Settled". An unrecognised status word comes back as "Unknown(Word)" with the state and concern unchanged. A settled invoice with an unrecognised additional status gives "Settled/Unknown(Word)" together with `UnusableSettledAnswer`. Punctuation such as '/' or '(' inside a received word is stripped. A word longer than 32 characters is cut to 32. A null status, or a word made only of punctuation, still gives plain "Unknown". The existing mapping tests call `Map` the same way as before and should keep passing, since the known-word raw strings are identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Payment;
 using Renrelia.Hostpanel.Plugins.BtcPay.Domain;
@@ -16,12 +17,21 @@
 /// declined. A settled invoice that was paid over (<c>PaidOver</c>) or settled by
 /// hand (<c>Marked</c>) is still paid, but carries a concern beside the state.
 ///
+/// The raw status is built from the enum names; a word that reads as <c>Unknown</c>
+/// is echoed beside that name, cleaned and cut short, so the raw status still shows
+/// what BTCPay sent.
+///
 /// Which words lie where, and about what: see <see cref="Domain.Enums.BtcPayAdditionalStatus" />.
 /// </summary>
 internal static class BtcPayInvoiceStatusMapper
 {
     private const char RawStatusSeparator = '/';
 
+    // An unrecognised word is echoed into the raw status so an operator can see what BTCPay
+    // actually sent; it is cut to this many characters so a malformed answer cannot flood the
+    // raw-status text.
+    private const int MaxEchoedWordLength = 32;
+
     /// <summary>
     /// The mapping itself: the payment status of <paramref name="invoice" /> and
     /// the concern its reading raises.
@@ -33,7 +43,7 @@
     {
         var status = BtcPayStatusWords.ReadInvoiceStatus(invoice.Status);
         var additional = AdditionalStatusOf(invoice);
-        var raw = RawStatus(status, additional);
+        var raw = RawStatus(status, invoice.Status, additional, invoice.AdditionalStatus);
 
         switch (status)
         {
@@ -50,7 +60,8 @@
                     ConcernOfDeclined(additional));
 
             // An unreadable status waits as Pending rather than declining, so a new or misread
-            // status word can never cancel an order.
+            // status word can never cancel an order. Its raw status echoes the word received,
+            // as "Unknown(Word)", so the operator can see what was sent.
             case BtcPayInvoiceStatus.Unknown:
             case BtcPayInvoiceStatus.New:
             case BtcPayInvoiceStatus.Processing:
@@ -199,13 +210,62 @@
 
     // The raw BTCPay status, with the additionalStatus appended after a separator
     // when there is one.
-    private static string RawStatus(BtcPayInvoiceStatus status, BtcPayAdditionalStatus additional)
+    private static string RawStatus(
+        BtcPayInvoiceStatus status,
+        string? statusWord,
+        BtcPayAdditionalStatus additional,
+        string? additionalWord)
     {
         // The raw text is built from the enum names, not the words received: Settled with PaidOver
-        // gives "Settled/PaidOver", and Settled alone gives "Settled".
-        return additional == BtcPayAdditionalStatus.None
-            ? status.ToString()
-            : $"{status}{RawStatusSeparator}{additional}";
+        // gives "Settled/PaidOver", and Settled alone gives "Settled". Only an Unknown reading
+        // echoes the word received beside its name, as in "Settled/Unknown(Word)".
+        var statusText = Describe(
+            status.ToString(),
+            status == BtcPayInvoiceStatus.Unknown,
+            statusWord);
+
+        if (additional == BtcPayAdditionalStatus.None)
+            return statusText;
+
+        var additionalText = Describe(
+            additional.ToString(),
+            additional == BtcPayAdditionalStatus.Unknown,
+            additionalWord);
+
+        return $"{statusText}{RawStatusSeparator}{additionalText}";
+    }
+
+    // The text for one status word: the enum name, or, for an Unknown reading, the enum name with
+    // the received word echoed in brackets after it. A word that cleans down to nothing leaves the
+    // bare name.
+    private static string Describe(string name, bool unknown, string? received)
+    {
+        if (!unknown)
+            return name;
+
+        var echoed = EchoedWord(received);
+        return echoed.Length == 0 ? name : $"{name}({echoed})";
+    }
+
+    // Keeps only the letters and digits of the received word, so the echo can hold neither the
+    // separator nor the brackets, and cuts it to MaxEchoedWordLength characters.
+    private static string EchoedWord(string? received)
+    {
+        if (string.IsNullOrWhiteSpace(received))
+            return string.Empty;
+
+        var builder = new StringBuilder(Math.Min(received.Length, MaxEchoedWordLength));
+        foreach (var c in received)
+        {
+            if (!char.IsLetterOrDigit(c))
+                continue;
+
+            builder.Append(c);
+            if (builder.Length == MaxEchoedWordLength)
+                break;
+        }
+
+        return builder.ToString();
     }
 
     private static GatewayPaymentStatus WithoutAmount(GatewayPaymentState state, string raw)
